The Stop button on the progress window does not stay consistent with a cancellation. Once it is clicked it stays enabled, so every further click sends another cancel command while the first one is still being processed. Each status refresh during the operation enables it again. When the client goes back to idle with auto-clean on, the button keeps whatever state it had, so it can stay enabled with nothing to stop.

Stop should send one cancel per operation, and the window should show that stopping is under way. The button should be usable again only if the cancel could not be sent or a new operation starts.

Today `btnStop_Click` builds a `CCommand` of type `ECMD_CLIENT_CANCEL_CURRENT_OPERATION` and passes it to `NotifyCore.SendCommand`. It does nothing to the button itself. The button's state is set in `clientStatusDelegate_Handler` and in `ShowCleaningInProgress`. The `ECS_OPERATION_IN_PROGRESS` case sets `btnStop.Enabled = true` and the title "Windisk - Cleaning" unconditionally. The default case disables the button. The `ECS_IDLE` case only hides the form when `autoCleanMode` is `EACS_OFF` and never touches the button. NotifyCore probably calls `RefreshUi` repeatedly while a cleaning runs, so nothing remembers that a cancel was already asked for.

Take the case where a cleaning is running and the user clicks Stop three times while the client works through the first cancel. Today three cancel commands go out, and the title still says "Windisk - Cleaning". After the change the first click sends one command, disables the button and sets the title to "Windisk - Stopping". Any later click (which can only arrive if something re-enabled the button) is logged at debug level and ignored. Refreshes that still report in-progress keep the button disabled and the title on "Stopping".

Take a second case: an operation ends in `ECS_IDLE` while auto-clean is on. Today the form stays visible and the button keeps the enabled state the last in-progress refresh gave it, so Stop can be pressed with nothing to stop. After the change the idle case always disables the button. With auto-clean off it also still hides the form as before.

I keep a private `cancelRequested` flag on the form. Every place that reads or writes it runs on the UI thread. The click handler does, and `clientStatusDelegate_Handler` runs from the constructor, runs directly when `IsHandleCreated`, or is marshalled through `BeginInvoke` by `RefreshUi`. So the flag needs no locking, and it stays outside the `LockScope` that guards `NotifyCore` state. I considered relying only on disabling the button inside the click handler. That is not enough, because the next in-progress refresh would enable it again. The status handler has to know a cancel is pending, and a flag is the smallest way to tell it.

The flag has to be cleared when the operation it refers to is over. I clear it in the idle case and in the default case, because both mean the client has left `ECS_OPERATION_IN_PROGRESS`. A later operation then starts with a usable Stop button. I do not clear it in the in-progress case: a cancel is usually acknowledged only after at least one more in-progress status, and clearing there would bring back the repeated-click problem.

If `SendCommand` throws, the cancel never reached the client, so leaving the button disabled would strand the user. In that catch I log the exception as today, reset the flag, enable the button again and put the title back to "Windisk - Cleaning". That title is correct here because the button can only be enabled, and so clicked, while the last refresh reported in-progress. I set the disabled state before sending, not after. That way a slow send cannot let a second click through while the first is still in flight.

`ShowCleaningInProgress` and `ShowForScriptedRun` keep their behaviour. The former still disables the button and sets its own title. The constructor still starts with the button disabled, as the designer code has it, and `cancelRequested` starts as false. Nothing NotifyCore calls changes signature: `RefreshUi`, `ShowToForeground`, `ShowCleaningInProgress` and `ShowForScriptedRun` remain as they are.

A test should drive the form through in-progress, click Stop twice, and check that `SendCommand` is reached once. It should also check that the button stays disabled across further in-progress refreshes and that the title reads "Windisk - Stopping". Then it should move to idle and then to in-progress again and check that the button is enabled. A separate case should make `SendCommand` throw and confirm that the button is enabled again and the title reads "Windisk - Cleaning".

@@ -10,6 +10,7 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button btnStop;
         private System.Windows.Forms.Label lblStatus;
+        private bool cancelRequested;
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -185,6 +186,9 @@
                     switch (NotifyCore.pendingNotify.cx.StatusInfo.clientStatus)
                     {
                         case ClientStatus.ECS_IDLE:
+                            // Nothing left to stop; a new operation starts with a fresh Stop button.
+                            this.cancelRequested = false;
+                            this.btnStop.Enabled = false;
                             if (NotifyCore.autoCleanMode == AutoCleanMode.EACS_OFF)
                             {
                                 this.Hide(); 
@@ -193,12 +197,17 @@
                             break;
                             
                         case ClientStatus.ECS_OPERATION_IN_PROGRESS:
-                            this.btnStop.Enabled = true;
+                            // Keep Stop disabled while a cancel is still being processed.
+                            this.btnStop.Enabled = !this.cancelRequested;
                             this.pbStatus.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
-                            this.Text = "Windisk - Cleaning";
+                            if (this.cancelRequested)
+                            { this.Text = "Windisk - Stopping"; }
+                            else
+                            { this.Text = "Windisk - Cleaning"; }
                             break;
 
                         default:
+                            this.cancelRequested = false;
                             this.btnStop.Enabled = false;
                             this.pbStatus.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
 
@@ -217,13 +226,28 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            if (this.cancelRequested)
+            {
+                FileLogger.LogFormatted(WDLogLevel.WD_LL_DEBUG_1, "Stop ignored, cancel already requested", new object[0]);
+                return;
+            }
+
+            this.cancelRequested = true;
+            this.btnStop.Enabled = false;
+            this.Text = "Windisk - Stopping";
             try
             {
                 CCommand c = new CCommand(CCommand.CommandType.ECMD_CLIENT_CANCEL_CURRENT_OPERATION);
                 NotifyCore.SendCommand(ref c);
             }
             catch (Exception x)
-            { FileLogger.LogException(x); }
+            {
+                FileLogger.LogException(x);
+                // The cancel never reached the client, let the user try again.
+                this.cancelRequested = false;
+                this.btnStop.Enabled = true;
+                this.Text = "Windisk - Cleaning";
+            }
         }
 
         private void frmProgress_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
